The feed inventory test promises a previous balance, the movements of the month and the formula in force, but its data is too thin to prove them. Only one formula exists, nothing leaves stock before the month, every movement sits in one silo, and only March 2098 is queried. A reader that ignored activation dates, earlier exits or the silo would still pass.

Make the inventory cases tell right from wrong on those points, including two consecutive months across the turn of a year and two farms sharing a feed. Keep every existing check as strict as it is.

The inventory test is named after three things: the previous balance, the movements of the month and the formula in force. Its expected row for the feed is 100, 50, 5, 30, 115 and 60, which covers every column. My concern is not the assertion but the data behind it, because several wrong readers would produce exactly the same row.

The formula is the clearest case. One FormulaDeRacao is seeded, active since 1 January 2098 with 60 per cent dry corn, and the inventory is for March 2098. A reader that takes the first formula of the product, the last one, or any one at all returns 60. The word "vigente" in the test name is therefore not exercised: there is nothing for the reader to choose between.

I want three formulas for the same feed: one from June 2097 with 45, the January one with 60, and one from 1 April 2098 with 90. March must still give 60. Picking the oldest gives 45 and picking the newest gives 90, so both mistakes show. I seed the right one in the middle, so neither the first nor the last row inserted happens to be the answer. The version numbers follow the activation dates, as they probably would in real use.

The previous balance has the same weakness. Before March there is a single ENTRADA of 100 on 10 February. A reader that adds up earlier entries and forgets earlier exits computes 100 today and passes. If the entry becomes 120 and a SAIDA of 20 follows on 28 February, the correct balance is still 120 − 20 = 100, while the faulty reader gives 120 and fails. I give that exit the ConsumoDeRacao origin as well, so it also catches a reader that counts consumption from outside the month: Consumo would then be 50 instead of 30.

Keeping the result at 100 is deliberate. The six-column assertion stays as it is, and so does its comment deriving 115. I am sharpening what the data can reveal without touching what is demanded of the reader.

For the corn, only SaldoAtual is compared, with 20. That number alone cannot tell an entry of the month from an opening balance: a reader that put the 2 March entry under SaldoAnterior would also end at 20. Comparing SaldoAnterior, Entradas and SaldoAtual with 0, 20 and 20 settles it. I leave the corn's consumption and percentages out, because nothing in this test says what they should be for an ingredient.

The month itself is only tried in March, where the next month is simply the following number in the same year. The turn of the year is where date arithmetic usually goes wrong, so I want December 2098 and January 2099 queried from the same movements. The feed has 80 on 30 November, 10 in on 1 December, and 25 consumed plus 5 out on 31 December. January has 40 in on the 1st and 15 consumed on the 31st, and a further 9 comes in on 1 February.

December should read 80, 10, 5, 25 and 60. January should read 60, 40, 0, 15 and 85. Every movement sits on the first or last day of a month, so a bound that is off by one day changes a column. The pair also states a rule a single month cannot: what December closes with is what January opens with. The formulas start on 1 December with 40 and on 1 January with 55, so each month has one that holds from its first day. I avoid a formula that changes in mid-month, since the present cases do not say which one should win there.

The last gap is the silo. The inventory carries an IdLocalDeArmazenagem and each movement has an IdLocal, yet all movements go to the same local, so a reader that never looks at the silo passes. I want two farms, each with its own silo, holding the same feed in the same month. The first should read 100, 50, 0, 30 and 120, the second 8, 4, 3, 2 and 7. Summed together they would give 108, 54, 3, 32 and 127, which matches neither. The formula belongs to the product, so both farms expect 60.

I considered putting the second silo and the extra months into the existing test. That would make one long scenario whose failure says little about which rule broke. Separate cases for the turn of the year and for the two farms each point at one rule, while the formulas and the earlier exit fit naturally where the March numbers already live.

Separate cases need to seed movements too, and the present helper is a local function that captures one silo and fixes the year at 2098. I move the seeding to a private method of the class that receives the silo and a full date, and keep the local function as a short form over it, so the existing movement calls in the March test read as before. The value still equals the quantity and the origin still defaults to "S3".

The new cases also compare the same six columns four times, so a second private method runs the query and returns them as an array in the order the March assertion already uses. I leave the March assertion reading from the result it has already fetched, since querying again there would gain nothing. Formulas and inventories stay as plain initialisers: each is seeded only a few times, and the values are easier to check next to the expectation.

The comment at the top of the file says the inventory is derived from movements around March 2098, which would stop being the whole story, so it has to mention the other months and the two farms. The new cases go before the ledger detail tests, so the remark there about the last test and the cache probably stays true.

What still has to be checked is the reader itself when these cases run against the database. I expect it to satisfy them, because the inventory is keyed by silo, year and month and the formula by activation date. If one fails, the expected numbers follow from simple sums over the seeded movements, so the reader is the first place to look, not the expectation.

@@ -1,9 +1,11 @@
 /*
  * Checks three readers against data seeded through Work: the default filter of the service-order
  * follow-up, a farm's feed inventory for one month, and the ledger detail of one account on one
- * field's cost centre. The inventory test derives each column from stock movements dated before,
- * within and after March 2098. The detail tests post entries through w.Lanca out of date order and
- * expect them back in date order, with a running balance between an opening row and a closing row.
+ * field's cost centre. The inventory tests derive each column from stock movements dated before,
+ * within and after the month: March 2098, then December 2098 followed by January 2099, then March
+ * 2098 again for two farms with a silo each. The detail tests post entries through w.Lanca out of
+ * date order and expect them back in date order, with a running balance between an opening row and
+ * a closing row.
  * The last test clears the database's cache around its query.
  */
 using System;
@@ -26,6 +28,24 @@
         public AcompanhamentoInventarioEResultadoPorTalhaoTests(DatabaseFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>Seeds one stock movement of the item in the given silo, valued at its quantity.</summary>
+        private static void SemeiaMovimento(Work w, LocalDeArmazenagemEntity local, ItemDeEstoqueEntity item, string natureza, decimal quantidade, DateTime data, string origem = "S3")
+        {
+            w.Seed(new MovimentoDeEstoque
+                { IdItem = item.Id, IdLocal = local.Id, Natureza = natureza, Quantidade = quantidade, Valor = quantidade, DataReferencia = data, DataEHora = DateTime.Now, Origem = origem, Multiplo = 1 });
+        }
+
+        /// <summary>
+        /// Queries the inventory and returns the columns of one item, in this order: SaldoAnterior,
+        /// Entradas, OutrasSaidas, Consumo, SaldoAtual and PercentagemMilhoSeco.
+        /// </summary>
+        private static decimal[] ColunasDoInventario(InventarioDeRacoesEmGranjaEntity inventario, ItemDeEstoqueEntity itemDeEstoque)
+        {
+            var consultado = new InventarioDeRacoesEmGranjaReader().ConsultaInventario(inventario.Id);
+            var item = consultado.Itens.Single(i => i.IdItemDeEstoque == itemDeEstoque.Id);
+            return new[] { item.SaldoAnterior, item.Entradas, item.OutrasSaidas, item.Consumo, item.SaldoAtual, item.PercentagemMilhoSeco };
         }
 
         /// <summary>
@@ -80,12 +100,13 @@
                 var milho = w.Seed(new ItemDeEstoqueEntity { Nome = "S3 Milho úmido", Ativo = true, IdGrupo = 987301, IdUnidade = 1, IdTipo = TipoDeEstoqueVO.Insumo.Id });
                 // Same group but no movements, and it is expected not to appear among the items.
                 w.Seed(new ItemDeEstoqueEntity { Nome = "S3 Parado", Ativo = true, IdGrupo = 987301, IdUnidade = 1, IdTipo = TipoDeEstoqueVO.Insumo.Id });
-                // Local helper: each movement is valued at its quantity and dated in 2098, with
-                // the origin defaulting to "S3".
-                void movimento(ItemDeEstoqueEntity item, string natureza, decimal quantidade, int mes, int dia, string origem = "S3") => w.Seed(new MovimentoDeEstoque
-                    { IdItem = item.Id, IdLocal = local.Id, Natureza = natureza, Quantidade = quantidade, Valor = quantidade, DataReferencia = new DateTime(2098, mes, dia), DataEHora = DateTime.Now, Origem = origem, Multiplo = 1 });
-                // Before March, so it becomes the SaldoAnterior of 100.
-                movimento(racao, "ENTRADA", 100, 2, 10);
+                // Short form for this test: every movement is in the one silo and dated in 2098.
+                void movimento(ItemDeEstoqueEntity item, string natureza, decimal quantidade, int mes, int dia, string origem = "S3") =>
+                    SemeiaMovimento(w, local, item, natureza, quantidade, new DateTime(2098, mes, dia), origem);
+                // Before March, so they become the SaldoAnterior of 120 − 20 = 100. The February
+                // consumption must not reach the Consumo of March.
+                movimento(racao, "ENTRADA", 120, 2, 10);
+                movimento(racao, "SAIDA", 20, 2, 28, "ConsumoDeRacao");
                 movimento(racao, "ENTRADA", 50, 3, 5);
                 // The ConsumoDeRacao origin puts this 30 under Consumo, while the 5 on 31 March,
                 // with another origin, goes to OutrasSaidas.
@@ -94,9 +115,13 @@
                 // April, outside the month.
                 movimento(racao, "ENTRADA", 7, 4, 1);
                 movimento(milho, "ENTRADA", 20, 3, 2);
+                // Replaced in January 2098, so its 45% is no longer in force in March.
+                w.Seed(new FormulaDeRacao { IdProduto = racao.Id, IdUsuario = 1, Versao = 1, DataDaAtivacao = new DateTime(2097, 6, 1), PercentagemMilhoSeco = 45, PercentagemMilhoUmido = 15 });
                 // Formula active since January 2098, so its 60% of dry corn is the one in force
                 // for March.
-                w.Seed(new FormulaDeRacao { IdProduto = racao.Id, IdUsuario = 1, Versao = 1, DataDaAtivacao = new DateTime(2098, 1, 1), PercentagemMilhoSeco = 60, PercentagemMilhoUmido = 15 });
+                w.Seed(new FormulaDeRacao { IdProduto = racao.Id, IdUsuario = 1, Versao = 2, DataDaAtivacao = new DateTime(2098, 1, 1), PercentagemMilhoSeco = 60, PercentagemMilhoUmido = 15 });
+                // Active only from the day after the month ends.
+                w.Seed(new FormulaDeRacao { IdProduto = racao.Id, IdUsuario = 1, Versao = 3, DataDaAtivacao = new DateTime(2098, 4, 1), PercentagemMilhoSeco = 90, PercentagemMilhoUmido = 5 });
                 var inventario = w.Seed(new InventarioDeRacoesEmGranjaEntity { IdGranja = granja.Id, IdLocalDeArmazenagem = local.Id, IdAnoAgricola = 1, Ano = 2098, Mes = 3 });
 
                 var consultado = new InventarioDeRacoesEmGranjaReader().ConsultaInventario(inventario.Id);
@@ -109,7 +134,74 @@
                 // SaldoAtual is 100 + 50 − 5 − 30 = 115.
                 Assert.Equal(new[] { 100m, 50m, 5m, 30m, 115m, 60m }, new[] { item.SaldoAnterior, item.Entradas, item.OutrasSaidas, item.Consumo, item.SaldoAtual, item.PercentagemMilhoSeco });
                 // The corn's 20 entered on 2 March with nothing before it, leaving 20.
-                Assert.Equal(20m, consultado.Itens.Single(i => i.IdItemDeEstoque == milho.Id).SaldoAtual);
+                var itemMilho = consultado.Itens.Single(i => i.IdItemDeEstoque == milho.Id);
+                Assert.Equal(new[] { 0m, 20m, 20m }, new[] { itemMilho.SaldoAnterior, itemMilho.Entradas, itemMilho.SaldoAtual });
+            }
+        }
+
+        /// <summary>
+        /// Two months in a row across the turn of the year: January opens with the balance that
+        /// closes December, and each month takes the formula active from its first day.
+        /// </summary>
+        [Fact]
+        public void InventarioDeRacoesDeDezembroEJaneiroComSaldoTransportado()
+        {
+            using (var w = new Work(fixture))
+            {
+                w.Pais("Usuario", 0);
+                w.Parametro("RACOES_ID_GRUPO_DE_ESTOQUE_MILHO_UMIDO", "987301");
+                var local = w.Seed(new LocalDeArmazenagemEntity { Nome = "S3 Silo", IdEmpresa = 1 });
+                var granja = w.Seed(new Granja { Nome = "S3 Granja", IdLocalDeArmazenagem = local.Id, Situacao = true });
+                var racao = w.Seed(new ItemDeEstoqueEntity { Nome = "S3 Ração", Ativo = true, IdGrupo = 1, IdUnidade = 1, IdTipo = TipoDeEstoqueVO.Racao.Id });
+                // Every movement falls on the first or the last day of a month.
+                SemeiaMovimento(w, local, racao, "ENTRADA", 80, new DateTime(2098, 11, 30));
+                SemeiaMovimento(w, local, racao, "ENTRADA", 10, new DateTime(2098, 12, 1));
+                SemeiaMovimento(w, local, racao, "SAIDA", 25, new DateTime(2098, 12, 31), "ConsumoDeRacao");
+                SemeiaMovimento(w, local, racao, "SAIDA", 5, new DateTime(2098, 12, 31));
+                SemeiaMovimento(w, local, racao, "ENTRADA", 40, new DateTime(2099, 1, 1));
+                SemeiaMovimento(w, local, racao, "SAIDA", 15, new DateTime(2099, 1, 31), "ConsumoDeRacao");
+                // After both months.
+                SemeiaMovimento(w, local, racao, "ENTRADA", 9, new DateTime(2099, 2, 1));
+                w.Seed(new FormulaDeRacao { IdProduto = racao.Id, IdUsuario = 1, Versao = 1, DataDaAtivacao = new DateTime(2098, 12, 1), PercentagemMilhoSeco = 40, PercentagemMilhoUmido = 15 });
+                w.Seed(new FormulaDeRacao { IdProduto = racao.Id, IdUsuario = 1, Versao = 2, DataDaAtivacao = new DateTime(2099, 1, 1), PercentagemMilhoSeco = 55, PercentagemMilhoUmido = 15 });
+                var dezembro = w.Seed(new InventarioDeRacoesEmGranjaEntity { IdGranja = granja.Id, IdLocalDeArmazenagem = local.Id, IdAnoAgricola = 1, Ano = 2098, Mes = 12 });
+                var janeiro = w.Seed(new InventarioDeRacoesEmGranjaEntity { IdGranja = granja.Id, IdLocalDeArmazenagem = local.Id, IdAnoAgricola = 1, Ano = 2099, Mes = 1 });
+
+                // 80 + 10 − 5 − 25 = 60, which is carried over to January.
+                Assert.Equal(new[] { 80m, 10m, 5m, 25m, 60m, 40m }, ColunasDoInventario(dezembro, racao));
+                // 60 + 40 − 15 = 85.
+                Assert.Equal(new[] { 60m, 40m, 0m, 15m, 85m, 55m }, ColunasDoInventario(janeiro, racao));
+            }
+        }
+
+        /// <summary>Two farms keep the same feed in different silos: each inventory counts only its own silo.</summary>
+        [Fact]
+        public void InventarioDeRacoesSomenteComMovimentosDoLocalDaGranja()
+        {
+            using (var w = new Work(fixture))
+            {
+                w.Pais("Usuario", 0);
+                w.Parametro("RACOES_ID_GRUPO_DE_ESTOQUE_MILHO_UMIDO", "987301");
+                var siloA = w.Seed(new LocalDeArmazenagemEntity { Nome = "S3 Silo A", IdEmpresa = 1 });
+                var siloB = w.Seed(new LocalDeArmazenagemEntity { Nome = "S3 Silo B", IdEmpresa = 1 });
+                var granjaA = w.Seed(new Granja { Nome = "S3 Granja A", IdLocalDeArmazenagem = siloA.Id, Situacao = true });
+                var granjaB = w.Seed(new Granja { Nome = "S3 Granja B", IdLocalDeArmazenagem = siloB.Id, Situacao = true });
+                var racao = w.Seed(new ItemDeEstoqueEntity { Nome = "S3 Ração", Ativo = true, IdGrupo = 1, IdUnidade = 1, IdTipo = TipoDeEstoqueVO.Racao.Id });
+                SemeiaMovimento(w, siloA, racao, "ENTRADA", 100, new DateTime(2098, 2, 10));
+                SemeiaMovimento(w, siloA, racao, "ENTRADA", 50, new DateTime(2098, 3, 5));
+                SemeiaMovimento(w, siloA, racao, "SAIDA", 30, new DateTime(2098, 3, 20), "ConsumoDeRacao");
+                SemeiaMovimento(w, siloB, racao, "ENTRADA", 8, new DateTime(2098, 2, 10));
+                SemeiaMovimento(w, siloB, racao, "ENTRADA", 4, new DateTime(2098, 3, 5));
+                SemeiaMovimento(w, siloB, racao, "SAIDA", 3, new DateTime(2098, 3, 12));
+                SemeiaMovimento(w, siloB, racao, "SAIDA", 2, new DateTime(2098, 3, 20), "ConsumoDeRacao");
+                // The formula belongs to the feed, so both farms share it.
+                w.Seed(new FormulaDeRacao { IdProduto = racao.Id, IdUsuario = 1, Versao = 1, DataDaAtivacao = new DateTime(2098, 1, 1), PercentagemMilhoSeco = 60, PercentagemMilhoUmido = 15 });
+                var inventarioA = w.Seed(new InventarioDeRacoesEmGranjaEntity { IdGranja = granjaA.Id, IdLocalDeArmazenagem = siloA.Id, IdAnoAgricola = 1, Ano = 2098, Mes = 3 });
+                var inventarioB = w.Seed(new InventarioDeRacoesEmGranjaEntity { IdGranja = granjaB.Id, IdLocalDeArmazenagem = siloB.Id, IdAnoAgricola = 1, Ano = 2098, Mes = 3 });
+
+                // 100 + 50 − 30 = 120 in one silo and 8 + 4 − 3 − 2 = 7 in the other.
+                Assert.Equal(new[] { 100m, 50m, 0m, 30m, 120m, 60m }, ColunasDoInventario(inventarioA, racao));
+                Assert.Equal(new[] { 8m, 4m, 3m, 2m, 7m, 60m }, ColunasDoInventario(inventarioB, racao));
             }
         }
 
